When one of the preset forge designs cannot be laid out, the exception does not say which design failed. A shield failure gives a cell count and one position, and a bow or musket failure gives a position and blames broken adjacency without checking, even if the cell lies outside the grid. Someone tuning a shape has to guess the rest. The message should name the design and the material, describe what surrounds the refused cell or say that it is out of bounds, and for shields show how many cells are left per layer. Designs that build today must come out unchanged.

There are two ways for a preset design to fail, and both are thin on facts. PlaceAll throws when a full pass places nothing, reporting how many cells are left and where the first one is. Place throws as soon as TryPlace refuses a cell, reporting its coordinates. Neither says which design was being built, and neither mentions the material, although both methods have it as a parameter.

That matters because several designs share these helpers. I know that callers walk the series of shields looking for one id, and that the item database saves the shields as well as the bow and the musket. A failure on one of those paths gives coordinates that could belong to nearly any shield. The stack trace helps when it survives, but the message alone should be enough to open the right builder.

The second weakness is that Place states a cause it has not established. Its text always says that the authored path broke adjacency, while the condition above it only knows that TryPlace returned false. A coordinate past the edge of the grid would get the same explanation, and the person reading it would go looking for a gap in a path that has none. PlaceAll has a milder form of this when it calls the leftovers unconnected.

For the name, I take the calling method through CallerMemberName on Place and ShieldOf, and ShieldOf hands it on to PlaceAll. The alternative is an explicit string at every call, which repeats the method name many times over and can go stale after a rename. The display name or id from the shield series is no better: callers can ask for a single shield directly, as happens with HeaterShield, and then no id is involved. The attribute needs one import, and since the parameter is optional and last, existing calls keep their form.

For the cause, I report observations and not a verdict. A small helper first asks InBounds about the refused cell. If the cell is inside, it lists which of the four side neighbours on the same layer are filled, and for a front or back cell it adds whether the middle cell at that position is filled. I do not want this file to restate the placement rule, because that rule belongs to ForgeDesign and may involve more than side contact. If the list shows filled neighbours and the cell was still refused, the reader learns that adjacency is probably not the problem.

Take a bow cell at (5,9) in Wood that is refused with nothing around it. Today the text is "forge seed placed a stranded cell at (5,9) - the authored path broke adjacency". With the new wording it becomes "forge seed HuntersBow could not place Wood at (5,9): no side neighbour is filled on the Middle layer". If the refused cell were (-1,3) in FieldMusket on a grid 16 wide and 20 high, today's text would again blame adjacency, while the new one ends in "the cell is out of bounds on a 16 by 20 grid".

For a shield, suppose HeaterShield is built in Iron from 200 cells and three stay behind: two on the middle layer and one on the front, the first being (4,9) in the middle. Today that reads "forge seed left 3 shield cells unconnected, first at (4,9,Middle)". The new message reads "forge seed HeaterShield left 3 of 200 Iron shield cells unplaced (2 Middle, 1 Front), first at (4,9,Middle): no side neighbour is filled on the Middle layer". The split by layer separates a detached piece of the face from a stray decoration. The total is the size of the full cell list, so it includes any cell that was already filled before the first pass.

The edge cases sit in the helper. A refused cell on the border has neighbours outside the grid, so each neighbour goes through InBounds before At is asked about it. I look only at the cell's own layer and the middle one, since Place never uses any other and a bow or musket may not have them. One thing still has to be checked: Place asks At about the cell before TryPlace does anything, so the out-of-bounds text relies on At answering empty for such a coordinate. I leave that order alone.

Nothing changes for a design that succeeds. The helper runs only while an exception is being built, the passes and the skipping of occupied cells stay as they are, and the type remains InvalidOperationException. What a caller can notice is the text, so any code that matches the old wording would need a look. The overview comment at the top ties the messages to adjacency, which stops being true, so it has to be reworded too.

A test should pin down that the bow, the musket and every shield still build without throwing. The failure texts are harder to reach, because the helpers are private and the shapes are fixed. Temporarily shifting one coordinate in a builder is enough to confirm by hand that the right method name and the right surroundings appear.

@@ -1,7 +1,8 @@
 /*
  * Builds the preset forge designs: a hunter's bow, a field musket and six named shields, each laid
- * cell by cell into a ForgeDesign whose TryPlace can refuse a cell, which the error messages here
- * tie to adjacency. Because of this, every builder orders its placements so that each new cell
+ * cell by cell into a ForgeDesign whose TryPlace can refuse a cell. A cell that stays refused throws
+ * a message that names the builder and says whether the cell is out of bounds or which filled cells
+ * lie beside it. To avoid that, every builder orders its placements so that each new cell
  * touches one already placed. Bow and musket cells go through Place, which skips occupied cells
  * and throws on a refusal. Each shield is a face predicate with optional front and back
  * decorations, which ShieldOf expands into cells and PlaceAll places in repeated passes. Shields
@@ -11,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 
 namespace Belnozo.Items;
 
@@ -240,10 +242,12 @@
     /// <summary>
     /// A face cell counts as edge when any of its four neighbours lies outside the face or the
     /// design bounds. Every face cell gets a middle-layer cell, and front and back add cells on
-    /// their own layers wherever they return true.
+    /// their own layers wherever they return true. The builder argument defaults to the name of the
+    /// calling method and is used only in the error message.
     /// </summary>
     static ForgeDesign ShieldOf(ForgeMaterial material, Func<int, int, bool> face,
-        Func<int, int, bool, bool> front = null, Func<int, int, bool, bool> back = null)
+        Func<int, int, bool, bool> front = null, Func<int, int, bool, bool> back = null,
+        [CallerMemberName] string builder = null)
     {
         var design = new ForgeDesign(ForgeWeaponKind.Shield);
         bool Face(int x, int y)
@@ -263,17 +267,17 @@
         (int gripFrom, int gripTo) = ForgeDesign.ShieldGripRows(design.Height);
         for (int y = gripFrom; y <= gripTo; y++)
             design.TryRepaint(design.CoreColumn, y, ForgeLayer.Middle, material);
-        PlaceAll(design, cells, material);
+        PlaceAll(design, cells, material, builder);
         return design;
     }
 
     /// <summary>
     /// A cell refused in one pass may be accepted once its neighbours exist, so passes repeat until
     /// every cell is placed. A pass that places nothing means the remaining cells can never be
-    /// reached, and that throws.
+    /// reached, and that throws with the remaining cells counted per layer.
     /// </summary>
     static void PlaceAll(ForgeDesign design,
-        List<(int x, int y, ForgeLayer layer)> cells, ForgeMaterial material)
+        List<(int x, int y, ForgeLayer layer)> cells, ForgeMaterial material, string builder)
     {
         var rest = new List<(int x, int y, ForgeLayer layer)>(
             cells.Where(c => !design.At(c.x, c.y, c.layer).HasValue));
@@ -282,12 +286,19 @@
             int before = rest.Count;
             rest.RemoveAll(c => design.TryPlace(c.x, c.y, c.layer, material));
             if (rest.Count == before)
+            {
+                var (x, y, layer) = rest[0];
+                string perLayer = string.Join(", ",
+                    rest.GroupBy(c => c.layer).Select(g => $"{g.Count()} {g.Key}"));
                 throw new InvalidOperationException(
-                    $"forge seed left {rest.Count} shield cells unconnected, first at ({rest[0].x},{rest[0].y},{rest[0].layer})");
+                    $"forge seed {builder} left {rest.Count} of {cells.Count} {material} shield cells unplaced "
+                    + $"({perLayer}), first at ({x},{y},{layer}): " + WhyRefused(design, x, y, layer));
+            }
         }
     }
 
-    static void Place(ForgeDesign design, int x, int y, ForgeMaterial material)
+    static void Place(ForgeDesign design, int x, int y, ForgeMaterial material,
+        [CallerMemberName] string builder = null)
     {
         // The bow root and its limbs meet, and the last cell of a limb is the
         // first cell of the next path's.
@@ -295,6 +306,31 @@
             return;
         if (!design.TryPlace(x, y, ForgeLayer.Middle, material))
             throw new InvalidOperationException(
-                $"forge seed placed a stranded cell at ({x},{y}) - the authored path broke adjacency");
+                $"forge seed {builder} could not place {material} at ({x},{y}): "
+                + WhyRefused(design, x, y, ForgeLayer.Middle));
+    }
+
+    /// <summary>
+    /// Describes the surroundings of a refused cell for an error message. It reports what the
+    /// design holds there and leaves the placement rule itself to TryPlace.
+    /// </summary>
+    static string WhyRefused(ForgeDesign design, int x, int y, ForgeLayer layer)
+    {
+        if (!design.InBounds(x, y))
+            return $"the cell is out of bounds on a {design.Width} by {design.Height} grid";
+
+        var filled = new List<string>();
+        foreach (var (sideX, sideY) in new[] { (x - 1, y), (x + 1, y), (x, y - 1), (x, y + 1) })
+            if (design.InBounds(sideX, sideY) && design.At(sideX, sideY, layer).HasValue)
+                filled.Add($"({sideX},{sideY})");
+        string sides = filled.Count == 0
+            ? $"no side neighbour is filled on the {layer} layer"
+            : $"filled side neighbours on the {layer} layer are " + string.Join(", ", filled);
+        if (layer == ForgeLayer.Middle)
+            return sides;
+
+        // Front and back cells also lie against the middle cell at their own position.
+        bool overMiddle = design.At(x, y, ForgeLayer.Middle).HasValue;
+        return sides + (overMiddle ? ", and its middle cell is filled" : ", and its middle cell is empty");
     }
 }
